Hand-edited HUD settings are rejected over trivial differences. A position or layout typed in the wrong letter case, like "supdir", is silently ignored, and so is a short colour like "#0af". These should be accepted and stored in their canonical spelling, so small slips don't quietly revert to defaults.

Carregar checks posicao and layout with Array.IndexOf against Posicoes and Layouts. That is an exact, case-sensitive match, so "supdir" or "vertical" fails and the field keeps its default. The cor case accepts only the six-digit form "^#[0-9A-Fa-f]{6}$", so the common three-digit shorthand "#0af" is dropped. Nothing tells the user why. Someone editing the text file by hand only sees the HUD ignore the value.

For posicao and layout, I look up the entry with Array.Find using a case-insensitive ordinal comparison and store the entry from the array, not the raw text. That way the field always holds the canonical spelling ("SupDir", "Vertical"), and anything comparing against those exact strings keeps working. Lowercasing the array would break those comparisons, and storing valor as typed would spread odd casing. For posicao I keep the explicit rule that the empty fifth entry can never match, by requiring x.Length > 0 in the predicate. An empty valor therefore still finds nothing, and the comment on Posicoes stays true. For cor, a three-digit value is expanded by doubling each digit before the existing six-digit check runs. The accepted six-digit path does not change, and its case is still kept as written.

Examples. With "posicao=supdir", the current code leaves Posicao at "SupEsq", and the new code sets it to "SupDir". With "cor=#0af", the current code keeps "#22D3EE", and the new code stores "#00aaff". "cor=#22D3EE" gives the same result before and after. Values like "cor=#12" or "layout=diagonal" are still rejected and leave the field untouched. Salvar needs no change: it writes the stored canonical strings, so a file with a lowercase position is normalised the next time it is saved.

A test should check that a mixed-case posicao and layout load as their canonical entries. It should check that "posicao=" stays rejected, and that "#abc" expands to "#aabbcc" while four- or five-digit colours are still ignored.

@@ -92,8 +92,20 @@
                     {
                         // Only "1" turns the HUD on; any other text, "true" included, hides it.
                         case "visivel": c.Visivel = valor == "1"; break;
-                        case "posicao": if (valor.Length > 0 && Array.IndexOf(Posicoes, valor) >= 0) { c.Posicao = valor; } break;
-                        case "layout": if (Array.IndexOf(Layouts, valor) >= 0) { c.Layout = valor; } break;
+                        case "posicao":
+                            {
+                                // Case is ignored and the canonical spelling is stored, so
+                                // "supdir" gives SupDir. The empty entry never matches.
+                                string p = Array.Find(Posicoes, delegate(string x) { return x.Length > 0 && string.Equals(x, valor, StringComparison.OrdinalIgnoreCase); });
+                                if (p != null) { c.Posicao = p; }
+                            }
+                            break;
+                        case "layout":
+                            {
+                                string l = Array.Find(Layouts, delegate(string x) { return string.Equals(x, valor, StringComparison.OrdinalIgnoreCase); });
+                                if (l != null) { c.Layout = l; }
+                            }
+                            break;
                         case "fonte":
                             { double f;
                                 // Invariant culture with NumberStyles.Float, so "16.5" parses but
@@ -104,6 +116,10 @@
                             }
                             break;
                         case "cor":
+                            // The short #RGB form is expanded by doubling each digit, so "#0af"
+                            // gives "#00aaff".
+                            if (System.Text.RegularExpressions.Regex.IsMatch(valor, "^#[0-9A-Fa-f]{3}$"))
+                            { valor = "#" + valor[1] + valor[1] + valor[2] + valor[2] + valor[3] + valor[3]; }
                             if (System.Text.RegularExpressions.Regex.IsMatch(valor, "^#[0-9A-Fa-f]{6}$")) { c.Cor = valor; }
                             break;
                         case "fundo":
